The font-size converter for labels and text blocks only copes with a converter parameter written as a numeric string. If a view passes the control type as a boxed integer (through x:Static or a sys:Int32 resource), leaves it out, or mistypes it, the converter throws and the binding brings the window down instead of producing a font size. It should accept the control type both as text and as an integer. Any parameter it cannot read should get the normal full size rather than an exception. The parsing should also not depend on the current UI culture.

Today Convert starts by doing `parameter as string` and handing the result straight to `int.Parse`. The inline comment admits the limitation: the parameter must be a numeric string, or `int.Parse` throws. That covers the usual `ConverterParameter=0` written as an attribute in XAML, which reaches the converter as the string "0". It does not cover any other way a view can supply the control type. The doc comment describes the parameter as the "type of font size", so an integer is a natural thing to pass.

Take a parameter given as `{x:Static}` of an int constant, or as a `sys:Int32` element. It arrives as a boxed int. `parameter as string` yields null, and `int.Parse(null)` throws ArgumentNullException. A binding with no ConverterParameter at all ends the same way. A typo such as "O" instead of "0" throws FormatException. An exception thrown from a value converter is not swallowed by the binding engine, so one bad parameter on one label is enough to take down the view.

There is a smaller problem too. `int.Parse(string)` parses with the current thread culture. Convert is otherwise careful to work from the culture that WPF passes in. The control type is a fixed code written by the developer, not localized text, so it should be parsed with the invariant culture.

I move the parameter handling into a small private static helper that takes the raw `object parameter`. If the parameter is already an int, the helper returns it unchanged. If it is a string, it runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already tolerates leading and trailing white space, so " 0 " still works. In every other case it returns a class-level fallback constant. Convert then just calls the helper and keeps `iCtrlType` as before, so the language switch below does not change.

The main design choice is the fallback value. 0 would be wrong. Type 0 is the one that shrinks to 10 for Spanish, Italian and Portuguese and to 6 for Russian, and a missing or garbled parameter should never make text smaller on purpose. The comment inside the switch already says that every case other than type 0 returns 12. A fallback of -1 therefore means "no special control" and gives 12 in every language. That matches what the default branch returns for unknown cultures. I considered returning DependencyProperty.UnsetValue so the binding would fall back to the inherited font size. I rejected it because the rest of the converter always returns a concrete double, and callers probably expect a number.

I also update the doc comment of the `parameter` argument so it says which forms are accepted. The old inline comment about `int.Parse` throwing becomes false and is replaced by one describing the fallback. I leave ConvertBack alone: it still throws, and the task does not concern it. I do not widen support to every IConvertible numeric type. Strings and int are the two forms XAML realistically produces for this parameter, and accepting long or double would mean choosing how to round or truncate without any case that needs it.

Some examples. Parameter "0" with culture ru-RU gives 6 today and 6 afterwards, so existing string parameters behave exactly as before. A boxed int 0 with ru-RU throws ArgumentNullException today and gives 6 afterwards. A boxed int 1 with es-ES throws today and gives 12 afterwards. A null parameter with it-IT throws today and gives 12 afterwards, and so does "abc", which currently throws FormatException. A negative string such as "-1" already parsed before; it still parses and still yields 12.

A test should pin several things down. String "0" and boxed int 0 must produce the same size for Spanish, Italian, Portuguese (both Brazil and neutral) and Russian. Null, an empty string, a non-numeric string and an unrelated object such as a double must all return 12 for every culture in the switch and must not throw. Finally, "0" must still give 10 for es-ES while the thread's current culture is set to something unusual, which shows that parsing no longer depends on it.

@@ -13,6 +13,12 @@
     /// </summary>
     class TextBlockFontSizeConverter : IValueConverter
     {
+        /// <summary>
+        /// Control type used when the converter parameter cannot be read.
+        /// It matches none of the special cases, so it always yields the full size.
+        /// </summary>
+        private const int DefaultCtrlType = -1;
+
         /// <summary>
         /// Converting back is not supported
         /// </summary>
@@ -31,14 +37,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">type of font size</param>
+        /// <param name="parameter">type of font size, as a numeric string or an int;
+        /// a missing or unreadable value is treated as a normal control</param>
         /// <param name="culture">language</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String strConverterParameter = parameter as string;
-            // The parameter must be a numeric string, or int.Parse throws.
-            int iCtrlType = int.Parse(strConverterParameter);
+            // The parameter may arrive as a string or a boxed int. Anything unreadable
+            // falls back to DefaultCtrlType, which never shrinks the font.
+            int iCtrlType = GetCtrlType(parameter);
             double nFontSize = 0.0;
             String strLangCon = culture.EnglishName;
             char[] charSeparators = new char[] { '(', ',', ')' };
@@ -111,5 +118,26 @@
             }
             return (object)nFontSize;
         }
+
+        /// <summary>
+        /// Reads the control type from the converter parameter. XAML hands it over either
+        /// as a string ("0") or as a boxed integer (x:Static, sys:Int32). The value is a
+        /// fixed code, so it is parsed with the invariant culture.
+        /// </summary>
+        /// <param name="parameter">converter parameter</param>
+        /// <returns>control type, or DefaultCtrlType if the parameter cannot be read</returns>
+        private static int GetCtrlType(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            String strConverterParameter = parameter as string;
+            int iCtrlType;
+            if (strConverterParameter != null &&
+                int.TryParse(strConverterParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCtrlType))
+                return iCtrlType;
+
+            return DefaultCtrlType;
+        }
     }
 }
